Every view these tests build holds 100 left of the edge and 0 right of it. That weakens the tests that move a region onto the right half. Their checks expect "Mean:0,SD:0". A label that was cleared, or computed from no pixels at all, would pass them just as well as one read again from the pixels underneath. The across-the-edge checks also pin only one mix of values. I want a test to be able to choose the value right of the edge. I also want cases, for the oval, rectangle and polygon, that prove labels follow the real pixel values.

Today View() builds its volume with the lambda (x, y, z) => (short)(x < 20 ? 100 : 0), so every test sees 100s in columns 0 to 19 and 0s from column 20 on. Nothing in the helper lets a test say otherwise. That is fine for the tests that straddle the edge, because mean 50 and SD 50 can only come from equal counts of two values 100 apart. But it is a blind spot for the tests that move a region wholly onto the right half and then assert a label starting with "Mean:0,SD:0" or "Mean:0,SD:0.0".

The trouble is that 0 is also the value a label most plausibly falls back to when something goes wrong. A tool might reset its statistics, read an empty region, or sum nothing and divide by a guarded count. Any of those writes Mean:0 and SD:0. So PressOnAnOval_DragsItAndItsLabelFollowsThePixels and RectangleAndPolygonMovedWhole_AreRelabelledFromThePixelsUnderThem cannot tell a label recomputed from the 0s apart from one that was simply zeroed. The same holds for the across-the-edge label checks in a smaller way. They fix one pair of values, so a formula that happened to give 50 and 50 for 100 and 0 would pass unnoticed.

I want the value right of the edge to be an option of View(). The smallest form is an optional parameter, short right = 0, used in place of the literal 0 in the lambda. Every existing call is View() with no arguments, so each keeps exactly the slice it gets today. No current assertion changes meaning. The lambda's conditional mixes an int literal with a short, which gives an int, and the existing cast to short still applies, so the volume keeps its element type.

I considered adding a second, separate helper that builds a view with other values. But View() also sets the parallel scale that the 5-pixels-per-mm arithmetic in every comment depends on. A second helper would duplicate that, or would have to call View() and then rebuild its volume. A default parameter keeps the one place that sets the scale. I also considered making both sides configurable, but the left-hand 100 is what the existing before-move assertions read, and nothing I want to test needs it to vary.

With the option in place, the cases follow. For the oval across the edge, I turn the idea of the existing test into a Theory over the right-hand value. The outline holds equal counts of 100 and r, so the mean is (100 + r) / 2, and the SD is half the gap, (100 - r) / 2, because every value lies that far from the mean. That formula matches the existing expectation of 50 for equal counts of 100 and 0, which also shows the tool uses the population SD. A sample SD over 284 pixels would round to 50.1. The area part, 2.9cm² and 284px, does not depend on the values, so it stays fixed in the expected string.

I pick r = 0, 20 and 60, so the means and SDs are whole numbers in the oval's one-decimal format. At r = 0 the label is the current "Mean:50,SD:50.0\r\nArea:2.9cm²(284px)". At r = 20 it becomes "Mean:60,SD:40.0" followed by the same area. At r = 60 it becomes "Mean:80,SD:20.0". Keeping r = 0 in the Theory makes the original expectation one row of the general rule, without removing the original Fact.

The InlineData values are int literals. Rather than rely on xUnit converting them to a short parameter, the Theory takes an int and casts it when calling View((short)right). That cast is safe for the small values used.

For the rectangle and the polygon I add one Fact each at r = 20. They repeat the drag and the four-corner path of their existing tests, so the 20 by 20 pixel square, half of it 100 and half 20, is the same region. The rectangle keeps one decimal, so its label is "Mean:60,SD:40.0\r\nArea:4.0cm²(400px)". The polygon writes SD and area without a decimal, so its label is "Mean:60,SD:40\r\nArea:4cm²(400px)". Both follow the formats the existing assertions already pin.

The move cases are where the option matters most. I add a Fact that draws the same oval from (4.9, 4.9) to (14.9, 14.9) on a View(20), and first checks the label starts with "Mean:100,SD:0.0\r\n". It then drags from the centre (9.9, 9.9) to (29.9, 9.9) and checks that the same oval is still the only one on the slice. After that it expects "Mean:20,SD:0.0\r\n". A zeroed label now fails, because it would read Mean:0.

I include the CRLF in these prefixes on purpose. A bare "Mean:20,SD:0" prefix would also accept an SD such as 0.5. Ending at the line break pins the whole first line without tying the check to the area text.

I handle the rectangle and polygon moves in one Fact, mirroring how the existing combined test is laid out. The rectangle from (4.9, 4.9) to (14.9, 14.9) is checked for "Mean:100,SD:0.0\r\n", dragged 20 mm right, and then expected to read "Mean:20,SD:0.0\r\n". A fresh View(20) with a new polygon tool then draws the same triangle as the existing test, with corners (4.9, 4.9), (14.9, 4.9) and (14.9, 14.9). It checks "Mean:100,SD:0\r\n", presses at (12.9, 9.9), which lies inside that triangle, and drags to (32.9, 9.9). It then expects the same PolygonToolActor, via Assert.Same, to read "Mean:20,SD:0\r\n".

Checking the before-move label in each new test matters too. It shows the region really sat on the 100s, so the later 20 is a change the tool made, not a value the region had from the start.

Edge cases I keep in mind: all moved regions stay inside the 40 by 40 slice, because their x range ends at 34.9. Every point is still 19.5 mm plus whole fifths, or shifted by whole millimetres from such points, so the existing comment about points falling on display pixels stays true. I avoid negative values for r. How the mask reslice treats them has not been checked, and nothing here needs them.

Two comments become inaccurate once the option exists. The file header says each test views "a slice split into 100s and 0s", and the View summary says "100 left of x = 20 mm and 0 from there on". I reword both so the right-hand value reads as 0 unless a test asks for another. I also document the new parameter and why a non-zero value is useful. No other text, default or existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the oval, rectangle, polygon, spline and mirror line tools the way a host does. Each test
- * builds its own axial view of a slice split into 100s and 0s, wires a tool to it, and feeds
+ * builds its own axial view of a slice split into 100s and, unless the test asks for another
+ * value, 0s, wires a tool to it, and feeds
  * press, move and release events through ViewHost at world points turned into display pixels. The
  * checks then read back what the tools produced: the text of a region's label (mean, SD, area in
  * cm² and in pixels), the points a mirror line hands to its callback, or how many props the
@@ -16,14 +17,19 @@
     public class RegionToolTests
     {
         /// <summary>
-        /// A 40 x 40 slice of 1 mm pixels, 100 left of x = 20 mm and 0 from there on, seen at 5 display
-        /// pixels per mm, so the points below (19.5 mm plus whole fifths) fall on display pixels.
+        /// A 40 x 40 slice of 1 mm pixels, 100 left of x = 20 mm and <paramref name="right"/> from
+        /// there on, seen at 5 display pixels per mm, so the points below (19.5 mm plus whole fifths)
+        /// fall on display pixels.
         /// </summary>
-        private static DisplayView2D View()
+        /// <param name="right">
+        /// The value right of the edge. It is 0 unless a test asks for another, such as a value that
+        /// a cleared label, reading Mean:0, could not pass for.
+        /// </param>
+        private static DisplayView2D View(short right = 0)
         {
             // The volume is three slices deep with 1 mm spacing. Only x decides a voxel's value,
             // so every slice shows the same split between columns 19 and 20.
-            vtkImageData volume = ViewHost.Volume(40, 40, 3, new[] { 1.0, 1.0, 1.0 }, (x, y, z) => (short)(x < 20 ? 100 : 0));
+            vtkImageData volume = ViewHost.Volume(40, 40, 3, new[] { 1.0, 1.0, 1.0 }, (x, y, z) => (short)(x < 20 ? 100 : right));
             DisplayView2D view = ViewHost.Show2D(volume);
             // Show2D makes a window 200 pixels high, so a parallel scale of 20 gives 200 / 2 / 20
             // = 5 display pixels per mm, the same factor ToDisplay uses.
@@ -81,6 +87,24 @@
             Assert.Equal("Mean:50,SD:50.0\r\nArea:2.9cm²(284px)", Label(oval));
         }
 
+        [Theory]
+        [InlineData(0, "Mean:50,SD:50.0")]
+        [InlineData(20, "Mean:60,SD:40.0")]
+        [InlineData(60, "Mean:80,SD:20.0")]
+        public void OvalDrag_AcrossAnEdgeOfOtherValues_LabelsTheirMeanAndHalfTheirGap(int right, string meanAndSd)
+        {
+            DisplayView2D view = View((short)right);
+            ImageOvalTool tool = Wire(new ImageOvalTool(), view);
+
+            // The same circle as above holds as many 100s as values of right, so the mean lies
+            // halfway between them and every value is half their gap from it. The area does not
+            // depend on the values.
+            ViewHost.Drag(view.GetInteractor(), ViewHost.ToDisplay(view, 9.9, 9.9), ViewHost.ToDisplay(view, 29.1, 29.1));
+
+            OvalToolActor oval = Assert.Single(tool.GetToolsBySlice(view.GetSliceNumber()));
+            Assert.Equal(meanAndSd + "\r\nArea:2.9cm²(284px)", Label(oval));
+        }
+
         [Fact]
         public void RectangleDrag_AcrossTheEdge_LabelsMeanSdAndArea()
         {
@@ -93,6 +117,18 @@
             // 400 pixels of 1 mm² make 400 mm², written as 4.0 cm². The rectangle's label keeps
             // one decimal on SD and area.
             Assert.Equal("Mean:50,SD:50.0\r\nArea:4.0cm²(400px)", tool.Last.GetTextActor().GetTextActor().GetInput());
+        }
+
+        [Fact]
+        public void RectangleDrag_AcrossAnEdgeOf100sAnd20s_LabelsTheirMeanAndSd()
+        {
+            DisplayView2D view = View(20);
+            RectangleTool tool = Wire(new RectangleTool(), view);
+
+            // The same 20 x 20 pixels, half of them 100 and half 20: mean 60, SD 40.
+            ViewHost.Drag(view.GetInteractor(), ViewHost.ToDisplay(view, 9.9, 9.9), ViewHost.ToDisplay(view, 29.9, 29.9));
+
+            Assert.Equal("Mean:60,SD:40.0\r\nArea:4.0cm²(400px)", tool.Last.GetTextActor().GetTextActor().GetInput());
         }
 
         [Fact]
@@ -118,6 +154,24 @@
         }
 
         [Fact]
+        public void PolygonDrawn_AcrossAnEdgeOf100sAnd20s_LabelsTheirMeanAndSd()
+        {
+            DisplayView2D view = View(20);
+            ImagePolygonTool tool = Wire(new ImagePolygonTool(), view);
+            vtkRenderWindowInteractor iren = view.GetInteractor();
+
+            // The same square as above, now half 100s and half 20s.
+            ViewHost.Press(iren, ViewHost.ToDisplay(view, 9.9, 9.9));
+            ViewHost.Move(iren, ViewHost.ToDisplay(view, 29.9, 9.9));
+            ViewHost.Move(iren, ViewHost.ToDisplay(view, 29.9, 29.9));
+            ViewHost.Move(iren, ViewHost.ToDisplay(view, 9.9, 29.9));
+            ViewHost.Release(iren, ViewHost.ToDisplay(view, 9.9, 29.9));
+
+            PolygonToolActor polygon = Assert.Single(tool.GetToolsBySlice(view.GetSliceNumber()));
+            Assert.Equal("Mean:60,SD:40\r\nArea:4cm²(400px)", polygon.GetTextActor().GetTextActor().GetInput());
+        }
+
+        [Fact]
         public void SplineDrawn_LabelsTheCurveLength()
         {
             DisplayView2D view = View();
@@ -176,6 +230,24 @@
             // all 0s. Assert.Same shows that the oval was moved, not replaced by a new one.
             Assert.Same(oval, Assert.Single(tool.GetToolsBySlice(view.GetSliceNumber())));
             Assert.StartsWith("Mean:0,SD:0.0", Label(oval));
+        }
+
+        [Fact]
+        public void PressOnAnOval_DraggedOntoTwenties_IsRelabelledWithTheirValue()
+        {
+            // Right of the edge the slice holds 20s, so a label that was cleared rather than read
+            // again from the pixels would show Mean:0 and fail.
+            DisplayView2D view = View(20);
+            ImageOvalTool tool = Wire(new ImageOvalTool(), view);
+            vtkRenderWindowInteractor iren = view.GetInteractor();
+            ViewHost.Drag(iren, ViewHost.ToDisplay(view, 4.9, 4.9), ViewHost.ToDisplay(view, 14.9, 14.9));
+            OvalToolActor oval = Assert.Single(tool.GetToolsBySlice(view.GetSliceNumber()));
+            Assert.StartsWith("Mean:100,SD:0.0\r\n", Label(oval));
+
+            ViewHost.Drag(iren, ViewHost.ToDisplay(view, 9.9, 9.9), ViewHost.ToDisplay(view, 29.9, 9.9));
+
+            Assert.Same(oval, Assert.Single(tool.GetToolsBySlice(view.GetSliceNumber())));
+            Assert.StartsWith("Mean:20,SD:0.0\r\n", Label(oval));
         }
 
         [Fact]
@@ -213,6 +285,36 @@
         }
 
         [Fact]
+        public void RectangleAndPolygonMovedOntoTwenties_ReadTwentyNotZero()
+        {
+            // Right of the edge the slice holds 20s, so only a label read again from the pixels
+            // under the moved region passes.
+            DisplayView2D view = View(20);
+            RectangleTool rectangle = Wire(new RectangleTool(), view);
+            vtkRenderWindowInteractor iren = view.GetInteractor();
+            ViewHost.Drag(iren, ViewHost.ToDisplay(view, 4.9, 4.9), ViewHost.ToDisplay(view, 14.9, 14.9));
+            Assert.StartsWith("Mean:100,SD:0.0\r\n", rectangle.Last.GetTextActor().GetTextActor().GetInput());
+
+            ViewHost.Drag(iren, ViewHost.ToDisplay(view, 9.9, 9.9), ViewHost.ToDisplay(view, 29.9, 9.9));
+            Assert.StartsWith("Mean:20,SD:0.0\r\n", rectangle.Last.GetTextActor().GetTextActor().GetInput());
+
+            view = View(20);
+            ImagePolygonTool polygon = Wire(new ImagePolygonTool(), view);
+            iren = view.GetInteractor();
+            // The same triangle as above, with corners (4.9, 4.9), (14.9, 4.9) and (14.9, 14.9).
+            ViewHost.Press(iren, ViewHost.ToDisplay(view, 4.9, 4.9));
+            ViewHost.Move(iren, ViewHost.ToDisplay(view, 14.9, 4.9));
+            ViewHost.Move(iren, ViewHost.ToDisplay(view, 14.9, 14.9));
+            ViewHost.Release(iren, ViewHost.ToDisplay(view, 14.9, 14.9));
+            PolygonToolActor drawn = Assert.Single(polygon.GetToolsBySlice(view.GetSliceNumber()));
+            Assert.StartsWith("Mean:100,SD:0\r\n", drawn.GetTextActor().GetTextActor().GetInput());
+
+            ViewHost.Drag(iren, ViewHost.ToDisplay(view, 12.9, 9.9), ViewHost.ToDisplay(view, 32.9, 9.9));
+            Assert.Same(drawn, Assert.Single(polygon.GetToolsBySlice(view.GetSliceNumber())));
+            Assert.StartsWith("Mean:20,SD:0\r\n", drawn.GetTextActor().GetTextActor().GetInput());
+        }
+
+        [Fact]
         public void MirrorLineDraggedTooShort_LeavesTheViewAndANewOneCanBeDrawn()
         {
             DisplayView2D view = View();
